The rescue test plays levels 5, 25 and 10 one after another and only checks that each is won at the end. Level 5 leaves the game in its completed state, so the later win checks would still pass if a new level did not reset that state or won too early. Each level in the sequence should be shown to start unwon. Level 25 should also be shown to need the drop, not just reaching the rescue place.

Today `RescueDropsAndReachingTheTargetWin` calls `Game.PlayLevel(5)`, wins it with the fire drop, then calls `Game.PlayLevel(25)` and `Game.PlayLevel(10)` and asserts `Won()` after each level's action. `Won()` only compares `GameManager._gameState` with `GameState.gameCompleted`. That is a static field. Once level 5 sets it, nothing in the test shows it being cleared. If `PlayLevel` ever left the old state in place, both later `Assert.True(Won())` checks would pass without levels 25 or 10 doing anything. Take level 10 as the example. Right now the sequence is PlayLevel(10), goto TargetArea, Won() true. That passes whether reaching `TargetArea` won the level or the state was simply left over from level 25.

The fix I want is a check at each level start that the game is not yet won. I could put `Assert.False(Won())` after every `Game.PlayLevel` call by hand. A small helper is better: it plays the level, asserts it is not won, and returns the `GameManager` that `Game.PlayLevel` already returns. Then the guard cannot be forgotten when more levels join this test. Other tests can keep calling `Game.PlayLevel` directly. Returning the manager keeps the helper usable where a test needs it, as the landing and star tests do. I leave those tests alone because they play only one level, so no earlier win can mask theirs.

The second gap is in level 25. Level 5 checks that the click alone does not win, and it explains that in a comment. Level 25 runs goto, wait, click and wait in one `Game.Do` call, so it never shows that the drop is what matters. I split that call and assert not-won after arriving at `RescuePlace` and waiting 0.2 s, before `click rescueDrop`. Probably the rescue place behaves like the fire place, where arriving only shows the drop button. If it really won on arrival, this check would rightly fail and say so. I do not assert anything about the click itself for level 25, because the comments only promise the delayed win for the fire drop.

On edge cases: the helper's assertion runs right after `PlayLevel` returns, with no wait, so it checks the state the level starts in. For the first level of a test it should trivially hold. For levels 25 and 10 it is exactly the reset I want to pin down. Every existing check stays: the not-won check after the fire drop click, the win after 1.2 s, and the wins for levels 25 and 10.

With the change, level 25 runs as Play(25) with Won() false, then goto RescuePlace and Won() false again, then click and wait with Won() true. Level 10 runs as Play(10) with Won() false, then goto TargetArea with Won() true. So a win that is only left over from an earlier level now fails the test instead of passing it.

@@ -10,6 +10,15 @@
 public class MissionTests
 {
     static bool Won() { return GameManager._gameState == GameState.gameCompleted; }
+
+    // Starts a level and checks it is not already won, so a win left over from an earlier level
+    // in the same test cannot make a later Assert.True(Won()) pass by itself.
+    static GameManager Play(int level)
+    {
+        GameManager manager = Game.PlayLevel(level);
+        Assert.False(Won());
+        return manager;
+    }
 
     [Fact]
     public void EachRingShowsTheNextAndTheLastWins()
@@ -88,16 +97,20 @@
     [Fact]
     public void RescueDropsAndReachingTheTargetWin()
     {
-        Game.PlayLevel(5);
+        Play(5);
         Game.Do("goto FirePlace", "wait 0.2", "click fireDrop");
         Assert.False(Won());
         // The fire drop wins after a delay, not on the click itself.
         Game.Do("wait 1.2");
         Assert.True(Won());
-        Game.PlayLevel(25);
-        Game.Do("goto RescuePlace", "wait 0.2", "click rescueDrop", "wait 1.2");
+        // Each later level must start unwon, or the wins below would only repeat level 5's.
+        Play(25);
+        Game.Do("goto RescuePlace", "wait 0.2");
+        // Reaching the rescue place is not enough; the drop is what wins.
+        Assert.False(Won());
+        Game.Do("click rescueDrop", "wait 1.2");
         Assert.True(Won());
-        Game.PlayLevel(10);
+        Play(10);
         Game.Do("goto TargetArea", "wait 0.2");
         Assert.True(Won());
     }
